ContentProcessor reads an embedded resource with a single Stream.Read call and assumes it fills the whole buffer. A stream may return fewer bytes, which leaves zero bytes in the template or project content that goes into the zip. The whole resource should be read. If the stream ends early, reading should fail instead of producing padded content.

Process allocates a buffer of stream.Length bytes and calls stream.Read once. It ignores the return value and treats the buffer as the complete resource. Stream.Read only promises to return at least one byte while data remains, not to fill the buffer. If the stream returns fewer bytes, the tail of rawBytes stays zero. Those zeros then pass through ProcessVsTemplate or ProcessCsProj, or are returned unchanged. Resources are read through EmbededResourceFileDescriptor, so the result probably becomes FileContent and is written into the archive as is. The written file would end in NUL characters.

I want to keep the buffer sized from stream.Length and call Read in a loop, advancing an offset until the buffer is full. If Read returns 0 before that, the resource is shorter than its reported length. I throw EndOfStreamException, from the System.IO namespace already imported, because padding with zeros would hide the problem. Copying the stream into a MemoryStream would also work. But the file already relies on stream.Length, and a loop over the existing buffer keeps allocations the same. I move the reading into a private static helper so that Process only reads, then dispatches on the resource name. The dispatch order, vstemplate before csproj or vbproj, stays as it is. A missing resource still fails on stream.Length with a null reference, as it does now, so callers see no difference there.

For example, take a 10-byte resource whose stream hands out 4 bytes on the first call. Today Process returns those 4 bytes followed by 6 zero bytes. With the loop, the second call supplies the remaining 6 bytes and the full 10 bytes come back. If the stream instead reports length 10 but only ever yields 4 bytes, the next Read returns 0 and an EndOfStreamException is thrown.

A test should use a stream that returns data in small chunks and check that the bytes match the source exactly. It should also cover a stream that ends early and expect EndOfStreamException. An empty resource never enters the loop and gives an empty array, as before.

@@ -118,11 +118,7 @@
         /// neither are returned unchanged.
         /// </summary>
         public virtual byte[] Process(Assembly assembly, string resource) {
-            byte[] rawBytes;
-            using (Stream stream = assembly.GetManifestResourceStream(resource)) {
-                rawBytes = new byte[stream.Length];
-                stream.Read(rawBytes, 0, rawBytes.Length);
-            }
+            byte[] rawBytes = ReadResource(assembly, resource);
             if (resource.Contains("vstemplate")) {
                 return ProcessVsTemplate(assembly, rawBytes);
             }
@@ -212,6 +208,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole resource. Stream.Read may return fewer bytes than requested, so it is
+        /// called until the buffer is full; a stream that ends early raises EndOfStreamException.
+        /// </summary>
+        static byte[] ReadResource(Assembly assembly, string resource) {
+            using (Stream stream = assembly.GetManifestResourceStream(resource)) {
+                byte[] rawBytes = new byte[stream.Length];
+                int offset = 0;
+                while (offset < rawBytes.Length) {
+                    int read = stream.Read(rawBytes, offset, rawBytes.Length - offset);
+                    if (read == 0)
+                        throw new EndOfStreamException();
+                    offset += read;
+                }
+                return rawBytes;
+            }
+        }
+
         protected static TemplateInfo Info {
             get { return TemplateInfo.Current; }
         }
